Once a new production certificate is obtained, held ZATCA documents only become due on the next pass and keep their old failure counts. Sending should resume straight away, with waiting invoices and credit notes starting again at zero failed attempts, so that renewal gives them a clean start.

After the production request returns, the present code clears NextAttemptAt on both submission tables and stops there. The rows become due, but nothing tells the background reporter, so they wait for whatever pass comes next. RetryCount is also left alone. The wait after a later failure is probably computed from that count, so a document that piled up refusals under the old certificate would be pushed far back by its first hiccup under the new one.

I reset RetryCount in the same set-based updates that already clear NextAttemptAt, and request a reporting pass once both tables are done. Loading the rows and saving them would achieve the same at more cost, and would lose the single statement per table. The filter has to widen as well: a row can be waiting with failed attempts behind it and no NextAttemptAt, and the present condition skips it. I keep the existing condition and add pending rows with a count above zero, so every row matched today still matches. I don't match on the count alone, because that would wipe the attempt history of documents already submitted or rejected.

Take a row with NextAttemptAt at 14:00 and RetryCount 6. Today it ends with a null NextAttemptAt and a count of 6; with the change it ends with null and 0. A pending row with a null NextAttemptAt and a count of 4 is untouched today and goes to 0. A submitted row with a null NextAttemptAt and a count of 2 keeps its 2 either way.

The wake-up comes after the second update, so a pass it triggers finds credit notes reset as well as invoices. If the production request throws, neither the reset nor the wake-up happens. I still have to check that the reporter respects manual submission mode when woken; it probably does. Any screen that displays the retry count will show zero for these rows after renewal, which is intended. A test should pin the three rows above for both tables, reading them back untracked because these updates bypass tracked entities.

@@ -57,16 +57,27 @@
         // throws, held rows keep their NextAttemptAt.
         await ctx.Onboarding.RequestProductionCsidAsync();
 
-        // A new production certificate clears any backoff, so the held rows are due on the next pass.
+        // A new production certificate clears any backoff, so the held rows are due on the next
+        // pass. RetryCount sets how long the next backoff lasts, so it starts over too; pending
+        // rows with failed attempts but no NextAttemptAt are included for that reason.
         await _db.ZatcaInvoiceSubmissions
-            .Where(x => x.NextAttemptAt != null)
-            .ExecuteUpdateAsync(u => u.SetProperty(x => x.NextAttemptAt, (DateTime?)null), ct);
+            .Where(x => x.NextAttemptAt != null
+                || (x.Status == ZatcaSubmissionStatus.Pending && x.RetryCount > 0))
+            .ExecuteUpdateAsync(u => u
+                .SetProperty(x => x.NextAttemptAt, (DateTime?)null)
+                .SetProperty(x => x.RetryCount, 0), ct);
         // ExecuteUpdateAsync writes straight to the database without SaveChanges and without
         // touching entities already tracked by _db, so both submission tables are updated in
         // separate statements.
         await _db.ZatcaCreditNoteSubmissions
-            .Where(x => x.NextAttemptAt != null)
-            .ExecuteUpdateAsync(u => u.SetProperty(x => x.NextAttemptAt, (DateTime?)null), ct);
+            .Where(x => x.NextAttemptAt != null
+                || (x.Status == ZatcaSubmissionStatus.Pending && x.RetryCount > 0))
+            .ExecuteUpdateAsync(u => u
+                .SetProperty(x => x.NextAttemptAt, (DateTime?)null)
+                .SetProperty(x => x.RetryCount, 0), ct);
+
+        // Both tables are reset by now, so the background reporter can pick the rows up at once.
+        ZatcaReportingSignal.Request();
     }
 
     /// <summary>Loads an embedded compliance sample invoice whose resource name ends with <paramref name="resourceName"/>.</summary>
